When the player's head finishes travelling between level markers and their progress record is no longer stored under the level it left, the arrival step breaks off partway. The move should still finish, with the player recorded at the destination, so the map and saved progress stay consistent.

When the head arrives, the completion callback fetches the progress of _currentLevelID and indexes it straight away with selfUserIDTmp. That assumes the user's entry is still there after the animation. If the level's progress has been reloaded meanwhile, or an earlier overlapping move has already carried the entry away, the index throws a missing-key exception. Nothing after it runs: the entry is not stored at the target, RefreshView is not called, and the remaining steps the comment promises, showing the target marker and saving the user, are lost. The map screen also passes in a level to open once the move completes, and that probably never opens either.

I want arrival to finish rather than give up, because by then the head is already drawn at the target. Returning early would avoid the exception but leave the same half-finished state. So I look for the entry at the level being left and remove it from there only if it is found. Otherwise I use one already stored at the target, and only then build a fresh one with just the user id. Trying the target before building matters for overlapping moves: a fresh object would throw away whatever else the moved entry holds. maxLevelID and starsCount are set in all three cases.

Take a move from level 7 to level 8 for user "u1" with 20 stars in total. If level 7 holds only "u2", the present lookup of "u1" throws and level 8 gets nothing from this step. With the new lines, level 7 is left alone and level 8 receives an entry for "u1" with maxLevelID 8 and starsCount 20. If level 7 does hold "u1", that entry is taken, removed from 7 and stored at 8 with the same two values, as today.

The lookup needs its own small method, since it runs for two levels and either may have no progress at all. It checks mainLevelsProgress for the level before looking for the user. I expect that to be the same data GetFriendLevelProgress returns, which still has to be checked. Tests should pin down the ordinary move, a source level holding only friends, a source level with no progress at all, and a second arrival that keeps the entry already at the target.

@@ -140,11 +140,17 @@
         // and star total. RefreshView then redraws or destroys this marker, the target is shown
         // and refreshed, and the user is saved.
         moveToAction.onCompleteFunc += (actionTmp) => {
-            var info = userService.GetFriendLevelProgress(_currentLevelID);
-            LevelProgressInfo targetInfo = info[selfUserIDTmp];
+            LevelProgressInfo targetInfo;
+            if (TryGetSelfProgress(_currentLevelID, selfUserIDTmp, out targetInfo)) {
+                userService.RemoveFriendLevelProgress(_currentLevelID, selfUserIDTmp);
+            } else if (!TryGetSelfProgress(targetLevelID, selfUserIDTmp, out targetInfo)) {
+                // The entry left this level during the move and is not at the target either.
+                targetInfo = new LevelProgressInfo {
+                    userID = selfUserIDTmp
+                };
+            }
             targetInfo.maxLevelID = targetLevelID;
             targetInfo.starsCount = userService.allLevelStarsCount;
-            userService.RemoveFriendLevelProgress(_currentLevelID, selfUserIDTmp);
             userService.SetFriendLevelProgress(targetLevelID, targetInfo);
             RefreshView();
 
@@ -154,6 +160,16 @@
             ModelInstance.Instance.saveUser.Dispatch(false);
             
         };
+    }
+
+    /// <summary>
+    /// False when the level has no progress entry, or when that entry does not hold the user.
+    /// </summary>
+    private bool TryGetSelfProgress(int levelID, string selfUserID, out LevelProgressInfo selfInfo) {
+        IUser userService = ModelInstance.Instance.user;
+        selfInfo = default(LevelProgressInfo);
+        return userService.mainLevelsProgress.ContainsKey(levelID) &&
+            userService.mainLevelsProgress[levelID].TryGetValue(selfUserID, out selfInfo);
     }
 
     private void DelayOpenPreStartView(int willOpenLevelID) {
